Two tests in the budget suite mishandle a worker that throws. The protocol theory for missing investors runs every case through one try/catch. A case meant to return a document is judged by the error branch if it throws, and a case meant to fail is judged as a contractor code if it returns. Neither case states which outcome it expects. The machine-import test deletes its temporary workbook only after the import returns, so a failing import leaves the file in the temp folder. Each case should state its expected outcome, and the file should always be removed.

The protocol theory, B6_Protokol_bez_inwestora_na_fazach, takes a budget item ID and one expected string. Inside a try it runs "Protokół odbioru", casts the result to DokumentHandlowy and compares its Kontrahent.Kod with that string. A catch for TargetInvocationException compares the same string with InnerException.Message and checks that the document count has not changed. The doc comment says the first case gives a contractor code and the second an error message, but nothing in the data or the body tells the two apart. The path each case takes depends only on what the worker happens to do.

That makes the cases weaker than they look. For item 2013 the intended result is a document for "TAURON DYSTR". If the worker threw there, the error branch would compare "TAURON DYSTR" with the exception message. That fails only because the strings happen to differ. The test never says this case must not throw, and the failure reads like a wrong message, not an unexpected exception. For item 2025 the intended result is the error "Brak wprowadzonego inwestora na fazie i w projekcie". If the worker returned a document, the try branch would compare that sentence with a contractor code. If the document had no contractor, it would throw a NullReferenceException. Either way the report never says an error was expected and did not come. The check that no document is left behind also runs only if the exception happens to arrive.

I want each InlineData to say which outcome it expects. I add a bool blad between the item ID and the expected string: false for 2013, true for 2025. When blad is true, the body uses Assert.Throws<TargetInvocationException> around b.Uruchom. That is the same pattern B2_Kod_rowny_staremu_jest_odrzucany already uses around b.Akcja, and Uruchom returns an object, so the Func overload applies. It then checks the inner message and that the document count is unchanged. When blad is false there is no catch. Any exception from the worker fails the case as itself. The returned document's contractor code is compared with the expected string.

I considered splitting the theory into a Fact for the error and a Theory for the contractor. The flag keeps the method name and the pairing of an item with its expected string in one place, which matches how the other theories in the file put their cases. The doc comment above the theory describes what the cases mean. I rewrite it so it says the flag chooses between a document and an error, instead of referring to a first and second case.

For the success branch I also want one cheap check that the returned document is real. Assert.Contains(dok, b.Rows<DokumentHandlowy>()) confirms that the protocol landed among the session's documents. I avoid asserting the count as ile + 1, because I cannot be sure the protocol adds exactly one document to that table. Contains holds either way.

Here are the two cases under the new lines. With (2013, false, "TAURON DYSTR"), a worker that returns the protocol for the project's contractor passes, exactly as today. A worker that throws now fails with the original TargetInvocationException, not with a string mismatch. With (2025, true, "Brak wprowadzonego inwestora na fazie i w projekcie"), a worker that throws that message and leaves the count alone passes as today. A worker that returns a document now fails in Assert.Throws, which reports that no exception was thrown.

The second weakness is in B9_Importuj_maszyny_dokument_na_projekt_z_pliku. It writes an .xlsx under a GUID name in the temp folder, snapshots the documents, runs "Importuj Maszyny" with Sciezka and Okres, and then calls File.Delete. The comment claims a failing assertion still leaves no file behind. That is true only for the assertions that follow. If Uruchom throws, from a bad parse, a missing definition or a failure inside the worker, execution never reaches File.Delete, and every such run leaves a workbook in the temp folder.

The fix is to run the import inside try and delete the file in finally. The deletion still happens before the assertions, so a failing assertion leaves no file either. I keep the snapshot przed before the try, because the Except that follows needs it. The comment above the call is rewritten to say that neither a failing import nor a failing assertion leaves the file behind. I leave the workbook creation alone. SaveAs is the last call in its using block, so the file exists only once the build has succeeded. The only place a later failure can strand it is the import itself and what follows.

The file's header comment explains that worker exceptions arrive wrapped in TargetInvocationException and that tests check the inner message. It is still true. I extend it with one sentence: tests that expect an error wait for it with Assert.Throws, so a run that succeeds instead fails them, and cleanup they need runs in finally. That states the convention the two fixed tests now follow. B2_Kod_rowny_staremu_jest_odrzucany already follows it.

Nothing else moves. The expected strings, item IDs and import data stay as they are, and no check is dropped. The unchanged-count check in the error case, the contractor comparison in the success case and every import assertion remain. The theory gains one parameter, which only its own InlineData rows supply, and each test still gets a fresh Baza from xUnit.

@@ -4,7 +4,9 @@
  * every test method. Most tests find rows by ID, run an action by its caption through Uruchom or
  * Akcja, and compare the resulting rows as tuples or sequences. Others read computed amounts from
  * a worker by property name through Kwota. An exception thrown by a worker arrives as
- * TargetInvocationException, so the tests check the message of its InnerException.
+ * TargetInvocationException, so the tests check the message of its InnerException. Tests that
+ * expect an error wait for it with Assert.Throws, so a run that succeeds instead fails them, and
+ * any cleanup a test needs runs in finally, so a throwing worker cannot skip it.
  */
 using System;
 using System.Collections;
@@ -164,22 +166,31 @@
         }
 
         /// <summary>
-        /// Each case either returns a document or throws. The single expected string is a
-        /// contractor code for the first case and an error message for the second.
+        /// Each case says whether it expects an error. The single expected string is a contractor
+        /// code when a document should come back and an error message when the run should throw.
         /// </summary>
         [Theory]
-        [InlineData(2013, "TAURON DYSTR")]                                         // no investor up the phases: the project's contractor
-        [InlineData(2025, "Brak wprowadzonego inwestora na fazie i w projekcie")] // nor a contractor
-        public void B6_Protokol_bez_inwestora_na_fazach(int poz, string oczekiwane)
+        [InlineData(2013, false, "TAURON DYSTR")]                                        // no investor up the phases: the project's contractor
+        [InlineData(2025, true, "Brak wprowadzonego inwestora na fazie i w projekcie")] // nor a contractor
+        public void B6_Protokol_bez_inwestora_na_fazach(int poz, bool blad, string oczekiwane)
         {
             // The count taken before the run lets the failing case prove that no document was left
             // behind.
             var ile = b.Rows<DokumentHandlowy>().Count();
-            try { Assert.Equal(oczekiwane, ((DokumentHandlowy)b.Uruchom(Poz(poz), "Protokół odbioru")).Kontrahent.Kod); }
-            catch (TargetInvocationException e)
+            if (blad)
             {
+                // Assert.Throws fails the case if the run returns a document instead of throwing.
+                var e = Assert.Throws<TargetInvocationException>(() => b.Uruchom(Poz(poz), "Protokół odbioru"));
                 Assert.Equal(oczekiwane, e.InnerException.Message);
                 Assert.Equal(ile, b.Rows<DokumentHandlowy>().Count());
+            }
+            else
+            {
+                // No catch here: an exception from the worker fails the case as itself instead of
+                // being compared with the contractor code.
+                var dok = (DokumentHandlowy)b.Uruchom(Poz(poz), "Protokół odbioru");
+                Assert.Equal(oczekiwane, dok.Kontrahent.Kod);
+                Assert.Contains(dok, b.Rows<DokumentHandlowy>());
             }
         }
 
@@ -318,10 +329,10 @@
             var przed = b.Rows<DokumentHandlowy>().ToList();
             // The action runs on the DokumentHandlowy type, meaning its list, with the file path
             // and the month as parameters.
-            b.Uruchom(typeof(DokumentHandlowy), "Importuj Maszyny", ("Sciezka", plik), ("Okres", "2026-10"));
-            // The file is deleted before the assertions, so a failing assertion still leaves no
-            // file behind.
-            File.Delete(plik);
+            // The file is deleted in finally, before the assertions, so neither a failing import
+            // nor a failing assertion leaves it behind.
+            try { b.Uruchom(typeof(DokumentHandlowy), "Importuj Maszyny", ("Sciezka", plik), ("Okres", "2026-10")); }
+            finally { File.Delete(plik); }
             // Except against the snapshot leaves only the documents the import created.
             var nowe = b.Rows<DokumentHandlowy>().Except(przed).ToList();
             // The import makes one MASZYNY document per project, dated the last day of the month
